The button panel on a customer row gives no sign of life while a finger is swiping it; it only starts sliding after release. The row also counts as open only once that slide has finished, so two quick swipes can leave two panels open, and quick repeated taps can clash.

Make the panel track the pointer during a swipe, between closed and fully open, then settle on release under the existing 10-unit rule. Only one row's panel may be out or moving at any time. IsShow and ShowCustomerBase should therefore change when movement starts, not when it ends.

OnDrag is an empty method today. Everything the user sees happens in OnEndDrag, which compares the release x with OldX and, if the difference is beyond 10 either way, starts a 0.3 second tween. Until the finger lifts, the row looks dead. A swipe control is expected to move under the finger, and the hook for that is already here, so that is where the main behaviour belongs.

The second weakness comes from when state is recorded. On opening, IsShow and ShowCustomerBase are written only in the completion callback. If I swipe row A and then row B within that 0.3 seconds, B still finds ShowCustomerBase null and opens too. When both tweens finish, ShowCustomerBase holds B, while A is out with IsShow true and nothing pointing at it. A tap then closes B only, and A stays out until it is swiped shut itself.

Closing has the mirror problem. OnPointerClick starts a tween whose callback reads the static again at the end. IsShow stays true during the slide, so a second tap starts a second tween with the same callback. The first callback sets ShowCustomerBase to null and the second then dereferences it. Whether that surfaces as an exception or is swallowed by the tween library's safe mode depends on its settings, but it is wrong either way. Entering edit mode during a closing slide clears the static too, and leads to the same dereference.

Live dragging makes these gaps worse, because a panel now spends longer between its two ends. So I treat them as one piece of work: a row claims ShowCustomerBase as soon as its panel starts to move, IsShow means the end the panel is at or heading for, and the claim is dropped when a close finishes. Opening needs no completion callback at all, since both values are already right when the slide begins.

I considered adding a separate static for the moving row and leaving ShowCustomerBase as it is. That gives two values to keep in step, and CustomerPage resets only ShowCustomerBase, so the second one could go stale. CustomerPage assigns null to the static, sets IsEdit to false on a row and calls HideEdit, and all three keep working with the earlier claim.

For following, I do not want the panel to twitch during a mostly vertical drag or a right swipe on a closed row. It therefore starts to follow only once travel passes the same 10 units that decide a swipe, and only in the useful direction: left for a closed row, right for an open one. At that moment I store the distance between the panel's x and the pointer's x, so the panel starts from where it stands and does not jump by the distance already covered.

The pointer position is in screen units while anchoredPosition is in the panel parent's units, and the two differ whenever the canvas is scaled. Adding raw screen deltas would make the panel run ahead of or behind the finger. RectTransformUtility converts the pointer into the parent's local space, and its x can be combined with the anchored x. The 10-unit threshold itself stays in screen units, because that is what OnEndDrag measures now.

Take a panel 240 wide, a canvas where one screen unit is one local unit, and a closed row. A drag starts at x 200, reaches 185 and then 100. Under the present lines the panel stays inactive throughout, and releasing at 100 starts the slide to -240 from 0. Under the new lines it begins following at 185 from x 0, stands at -85 when the pointer is at 100, and slides from there to -240 on release.

Now let the same drag turn back and end at 195. Net travel is -5, which today does nothing, since nothing has moved. With following, the panel has been out, so it must be sent somewhere. It goes to whatever IsShow says, which is the state before the drag, and here that means closed. Dragging an open panel right and back again returns it to open by the same rule. Travel beyond 10 keeps its present meaning.

OnEndDrag cannot rely on OnDrag having begun the follow. A fast flick may cover most of its distance in the last frame, with the release position reported only at the end. The branches therefore still accept a plain swipe that never followed, using the same availability test. For a left swipe that is a closed row with ShowCustomerBase either null or this row itself. Allowing the row itself matters because it can then be caught and reopened while it is still sliding shut.

There is a trap in the event order. The row handles both clicks and drags, and as far as I know Unity's event system sends the click before the end of drag when the pointer is released over the same object. Without a guard, pulling an open panel right and back would first count as a tap and close it. OnPointerClick therefore returns while this row's panel is following. A swipe on some other row, whose own panel is not following, still closes the open one as a tap does today.

Every path that takes over the panel first kills its running tween, otherwise an old slide would fight the finger or the new slide. HideEdit needs this most: today a reset during an opening slide is undone by the tween, which carries on and marks the row open again. Edit_Click repeats the same four reset statements, so it can call HideEdit and gain the same protection. The close callback releases the static only if it still holds this row, so a late finish cannot drop another row's claim.

One new hazard comes with claiming early. If the row is deactivated while a finger holds its panel, the end of the drag probably never arrives, and the claim would block every other row. OnDisable deals with that by putting the panel at x 0 and releasing the claim, only when a follow is in progress. I leave the panel object active there, since toggling children while a parent is being deactivated is best avoided, and at x 0 it sits exactly where an opening slide has always begun.

Tests should pin the follow position and its clamping at 0 and minus the panel width, and the outcomes at -10, just past -10 and after a return to -5. They should swipe two rows within 0.3 seconds and expect one panel, tap twice quickly and expect one clean close, and call HideEdit mid-slide and expect the row to stay closed. A scaled canvas and a row disabled mid-drag deserve a check in the running scene.

@@ -1,8 +1,9 @@
 /*
  * Drives one customer row in a scrolling list: a left swipe slides its button panel into view, a
- * right swipe slides it back, and a tap anywhere on a row closes whichever panel is open. The
- * static ShowCustomerBase holds the row whose panel is open. A swipe only opens a panel while
- * ShowCustomerBase is null, so a swipe opens no second panel while one stays open. Edit mode swaps
+ * right swipe slides it back, and a tap anywhere on a row closes whichever panel is open. During a
+ * swipe the panel follows the pointer, and on release it slides to its open or closed place. The
+ * static ShowCustomerBase holds the row whose panel is open or moving. A swipe only moves a panel
+ * while no other row is held there, so no second panel opens beside it. Edit mode swaps
  * the display texts for input fields and blocks swipes. Saving posts the edited fields, then
  * updates the texts, the owning CustomerPage's data and the mode.
  */
@@ -21,11 +22,26 @@
     /// direction.
     /// </summary>
     private float OldX;
+
+    /// <summary>
+    /// Pointer travel, in screen units, that a drag must exceed to count as a swipe.
+    /// </summary>
+    private const float SwipeDistance = 10f;
+
+    /// <summary>
+    /// True while the panel follows the pointer, DragOffsetX being the panel's x minus the pointer's.
+    /// </summary>
+    private bool IsDragging;
+    private float DragOffsetX;
+
+    /// <summary>
+    /// The end the panel rests at or is sliding to. A drag leaves it alone until the release.
+    /// </summary>
     public bool IsShow;
 
     /// <summary>
-    /// Set only once an open tween completes, and reset to null by every close path here and by
-    /// CustomerPage.ClearItem.
+    /// Set as soon as a row's panel starts to move, and reset to null by every close path here and
+    /// by CustomerPage.ClearItem.
     /// </summary>
     public static Customer ShowCustomerBase;
 
@@ -51,19 +67,63 @@
     }
 
 
+    /// <summary>
+    /// A row disabled in mid-drag may get no OnEndDrag, so it must not keep ShowCustomerBase.
+    /// </summary>
+    void OnDisable()
+    {
+        if (IsDragging)
+        {
+            IsDragging = false;
+            IsShow = false;
+            ButtonPanel.anchoredPosition = new Vector2(0f, 0f);
+            if (ShowCustomerBase==this)
+            {
+                ShowCustomerBase = null;
+            }
+        }
+    }
+
     #region Drag
     public void OnBeginDrag(PointerEventData eventData)
     {
         OldX = eventData.position.x;
     }
 
+    /// <summary>
+    /// Past the swipe distance, left on a closed row or right on an open one, the panel follows the
+    /// pointer between its closed and open places.
+    /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if(IsEdit)
+        {
+            return;
+        }
+        // Screen units differ from the panel's units when the canvas is scaled.
+        Vector2 Pointer;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)ButtonPanel.parent, eventData.position, eventData.pressEventCamera, out Pointer);
+        if (!IsDragging)
+        {
+            float MoveX = eventData.position.x - OldX;
+            bool CanMove = IsShow ? MoveX>SwipeDistance : MoveX<-SwipeDistance&&(ShowCustomerBase==null||ShowCustomerBase==this);
+            if (!CanMove)
+            {
+                return;
+            }
+            ButtonPanel.DOKill();
+            ButtonPanel.gameObject.SetActive(true);
+            ShowCustomerBase = this;
+            IsDragging = true;
+            DragOffsetX = ButtonPanel.anchoredPosition.x - Pointer.x;
+        }
+        ButtonPanel.anchoredPosition = new Vector2(Mathf.Clamp(Pointer.x + DragOffsetX, -ButtonPanel.sizeDelta.x, 0f), 0f);
     }
 
     /// <summary>
     /// Swipes need more than 10 units of travel: starting at x 200, ending at 215 (+15) closes an
-    /// open panel, ending at 185 (-15) opens one, and ending anywhere from 190 to 210 does nothing.
+    /// open panel, ending at 185 (-15) opens one, and ending anywhere from 190 to 210 returns a
+    /// dragged panel to where it was.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -71,35 +131,62 @@
         {
             return;
         }
+        // A fast swipe can end before OnDrag has seen enough travel, so IsDragging may be false.
         float NowX = eventData.position.x;
-        if (NowX -OldX>10f)
+        if (NowX -OldX>SwipeDistance)
+        {
+            if (IsShow||IsDragging)
+            {
+                ClosePanel();
+            }
+        }
+        else if(NowX-OldX<-SwipeDistance)
+        {
+            if (IsDragging||(!IsShow&&(ShowCustomerBase==null||ShowCustomerBase==this)))
+            {
+                OpenPanel();
+            }
+        }
+        else if (IsDragging)
         {
             if (IsShow)
             {
-                ButtonPanel.DOAnchorPos(new Vector2(0f, 0f), 0.3f, true).OnComplete(() => 
-                {
-                    ButtonPanel.gameObject.SetActive(false);
-                    IsShow = false;
-                    ShowCustomerBase = null;
-                });
-            }
-        }
-        else if(NowX-OldX<-10f)
-        {
-            if (!IsShow&&ShowCustomerBase==null)
-            {
-                ButtonPanel.gameObject.SetActive(true);
-                // The panel moves left by its own width, so with a sizeDelta.x of 240 it ends at
-                // (-240, 0). IsShow and ShowCustomerBase change only when the tween completes.
-                ButtonPanel.DOAnchorPos(new Vector2(-ButtonPanel.sizeDelta.x, 0f), 0.3f, true).OnComplete(() =>
-                {
-                    IsShow = true;
-                    ShowCustomerBase = this;
-                }
-                );
-            }
-
-        }
+                OpenPanel();
+            }
+            else
+            {
+                ClosePanel();
+            }
+        }
+    }
+
+    private void OpenPanel()
+    {
+        IsDragging = false;
+        IsShow = true;
+        ShowCustomerBase = this;
+        ButtonPanel.gameObject.SetActive(true);
+        ButtonPanel.DOKill();
+        // The panel moves left by its own width, so with a sizeDelta.x of 240 it ends at (-240, 0).
+        ButtonPanel.DOAnchorPos(new Vector2(-ButtonPanel.sizeDelta.x, 0f), 0.3f, true);
+    }
+
+    /// <summary>
+    /// ShowCustomerBase is kept until the panel is in, so no other row opens during the slide.
+    /// </summary>
+    private void ClosePanel()
+    {
+        IsDragging = false;
+        IsShow = false;
+        ButtonPanel.DOKill();
+        ButtonPanel.DOAnchorPos(new Vector2(0f, 0f), 0.3f, true).OnComplete(() =>
+        {
+            ButtonPanel.gameObject.SetActive(false);
+            if (ShowCustomerBase==this)
+            {
+                ShowCustomerBase = null;
+            }
+        });
     }
 
     #endregion
@@ -107,16 +194,16 @@
     #region Pointer
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a drag over its own row also raises a click, just before OnEndDrag.
+        if(IsDragging)
+        {
+            return;
+        }
         // The double negation uses Unity's object-to-bool conversion, which is false for null and
         // for destroyed objects. The open panel may belong to another row than the one tapped.
         if(!!ShowCustomerBase&&ShowCustomerBase.IsShow)
         {
-            ShowCustomerBase.ButtonPanel.DOAnchorPos(new Vector2(0f, 0f), 0.3f, true).OnComplete(() =>
-            {
-                ShowCustomerBase.ButtonPanel.gameObject.SetActive(false);
-                ShowCustomerBase.IsShow = false;
-                ShowCustomerBase = null;
-            });
+            ShowCustomerBase.ClosePanel();
         }
 
     }
@@ -136,10 +223,7 @@
         PhoneInput.text = PhoneText.text;
         AddressInput.text = AddressText.text;
 
-        ButtonPanel.gameObject.SetActive(false);
-        ButtonPanel.anchoredPosition = new Vector2(0f, 0f);
-        IsShow = false;
-        ShowCustomerBase = null;
+        HideEdit();
 
         IsEdit = true;
 
@@ -157,8 +241,13 @@
         IsEdit = false;
     }
 
+    /// <summary>
+    /// Snaps the panel shut, stopping any slide or drag that would move it again.
+    /// </summary>
     public void HideEdit()
     {
+        IsDragging = false;
+        ButtonPanel.DOKill();
         ButtonPanel.anchoredPosition = new Vector2(0f, 0f);
         ButtonPanel.gameObject.SetActive(false);
         IsShow = false;
